The frame timer has its own rules spelled out more than once. Ending a timer means marking it done and forgetting its id, and both the cancel path and the frame loop write that out by hand. The rule that a negative delay counts as zero is also written twice when a timer is posted, and the loop mixes countdown arithmetic with deciding who gets called. Each rule should live in one place, so that a later change cannot reach only half of it. Nothing may change for callers: ids, tick numbers, firing frames and cancellation all stay as they are.

A timer here has two records of being alive: its isDone flag and its entry in m_ItemById. They have to change together. Today Cancel sets the flag and removes the entry, and the frame loop does the same pair again when a timer reaches its last call. If a later change adds a third thing to tidy up when a timer ends, it is easy to put it in one of those places and miss the other. That is the duplication most worth removing.

The loop in Update also carries more than it needs. For each item it skips the finished ones, picks a delta, subtracts it, tests remain, bumps tick, compares tick with repeat, and then either ends the timer or adds the interval back. Most of that touches only fields of TimerItem, which is a bare bag of public fields. I want the counting to sit with the data it counts, as an Advance method that takes the delta and says whether the timer fires this frame. Update then keeps what is really its own: which clock applies, when a timer ends, and making the call.

Ending a timer cannot move into the item as well, because the dictionary belongs to Timer. So I give Timer a small Finish method that sets the flag and drops the id, and both paths use it. Cancel removes by the id it was given, while the loop removes by item.id. Since Cancel has just looked the item up under that id, the two should be the same key, and Finish can rely on item.id alone. Dropping isDone and asking the dictionary instead would leave a single record, but it would put a lookup per timer into every frame and rewrite the RemoveAll predicate, which is more than this cleanup calls for.

One detail does shift inside. At present the interval is added back to remain only when the timer goes on. I let Advance add it on every firing, which removes the else branch. On the last call that leaves a different number in remain, but nobody reads it: Finish marks the item done before the callback runs, the loop skips done items, and RemoveAll with IsDone clears them at the end of the frame.

Take a one-shot timer with a delay of 0.5 and a frame of 0.75. Now, remain goes to -0.25, tick becomes 1, the item is marked done, and the callback gets 1. Afterwards the same happens, except that remain ends at 0.25 on an item that is already finished. A repeating timer with interval 1 and repeat -1, which is how one caller posts a real-time timer, goes over three frames of 0.75 from 1 to 0.25, then to -0.5, where it fires with tick 1 and returns to 0.5, then to -0.25, where it fires with tick 2 and returns to 0.75. Both versions give exactly these values.

The last-call test has to keep its exact form: repeat must be above zero and tick must have reached it. A repeat of 0 therefore still runs until cancelled, just as -1 does. I put the condition behind a property on the item so that the loop reads as a decision, not as arithmetic.

In Post, Mathf.Max(0, interval) is written for both interval and remain. Clamping the parameter once before building the item gives both fields the same value; a delay of -2 still becomes 0 in each. In the initializer, interval = interval assigns the parameter to the member, which is legal and matches the existing repeat = repeat.

The order around the callback matters most for tests. The timer must be finished before its last callback, so a callback that cancels its own id at that point finds nothing to cancel, as today. Tests should pin that down, along with a repeating timer that cancels itself during a call and is not called again, the tick sequence over long frames with at most one call per frame, and a negative delay behaving like zero.

@@ -21,6 +21,23 @@
             public float remain;
             public bool isReally;
             public bool isDone;
+
+            public bool IsLastTick { get { return repeat > 0 && tick >= repeat; } }
+
+            // Counts delta seconds down. Returns true if the timer fires this frame; tick is then
+            // the number of that call and remain already counts towards the next one.
+            public bool Advance(float delta)
+            {
+                remain -= delta;
+                if (remain > 0)
+                {
+                    return false;
+                }
+
+                tick++;
+                remain += interval;
+                return true;
+            }
         }
 
         private readonly List<TimerItem> m_Items = new List<TimerItem>();
@@ -50,20 +67,20 @@
             TimerItem item;
             if (m_ItemById.TryGetValue(id, out item))
             {
-                item.isDone = true;
-                m_ItemById.Remove(id);
+                Finish(item);
             }
         }
 
         private int Post(Action<int> cb, float interval, int repeat, bool isReally)
         {
+            interval = Mathf.Max(0, interval);
             TimerItem item = new TimerItem
             {
                 id = ++m_NextId,
                 callback = cb,
-                interval = Mathf.Max(0, interval),
+                interval = interval,
                 repeat = repeat,
-                remain = Mathf.Max(0, interval),
+                remain = interval,
                 isReally = isReally,
             };
             m_Posted.Add(item);
@@ -88,31 +105,25 @@
             for (int i = 0; i < count; i++)
             {
                 TimerItem item = m_Items[i];
-                if (item.isDone)
+                if (item.isDone || !item.Advance(item.isReally ? reallyDelta : scaledDelta))
                 {
                     continue;
                 }
 
-                item.remain -= item.isReally ? reallyDelta : scaledDelta;
-                if (item.remain > 0)
+                if (item.IsLastTick)
                 {
-                    continue;
-                }
-
-                item.tick++;
-                if (item.repeat > 0 && item.tick >= item.repeat)
-                {
-                    item.isDone = true;
-                    m_ItemById.Remove(item.id);
-                }
-                else
-                {
-                    item.remain += item.interval;
+                    Finish(item);
                 }
                 item.callback(item.tick);
             }
 
             m_Items.RemoveAll(IsDone);
+        }
+
+        private void Finish(TimerItem item)
+        {
+            item.isDone = true;
+            m_ItemById.Remove(item.id);
         }
 
         private static bool IsDone(TimerItem item)
